The CRL and OCSP hooks let an application hand back revocation data on demand, but there is no good way to attach more than one source to them. With a local store and an online fetcher on the same hook, both always run, and the later one can replace or clear what the earlier one supplied. I want to give several sources in order of preference and have the first one that delivers settle the matter, with later ones not asked at all. It should work for both CRLs and OCSP responses. Handlers attached as they are today must behave as before.

TSBCMSCRLNeededEvent and TSBCMSOCSPResponseNeededEvent have the same shape: a sender, an identifier, the certificate, and a by-reference slot in which the handler leaves its answer. With one handler that works well. With several, ordinary delegate combination applies: every attached handler is called in turn and all of them share the one Crl or Ocsp variable. Nothing in the signature says that the question has been answered, so the chain never stops early and whatever the last handler leaves in the slot is the result.

That is a poor fit for revocation data, where sources naturally have a ranking. Take a local store that assigns listA and an online fetcher that assigns listB, attached in that order. Today both run and Crl ends up as listB, so the fetcher does its work for nothing and the preferred answer is lost. If the fetcher assigns null when it finds nothing, the result is null although the store had a list. A careful handler can test Crl before doing anything, but then every handler has to know that it may share the hook.

I want the ranking to live in one place, as a function that takes handlers and returns a single handler of the same delegate type. The result can go anywhere a plain handler goes, so the code that raises the events needs no change. The other route is a new parameter on the delegates, such as a flag meaning the request is handled. That would break every handler already written against these signatures, and the raising code would have to walk the invocation list itself. Leaving the delegates untouched is clearly the better trade.

The combined handler calls each source in the order given and returns as soon as the slot is not null. With the same store and fetcher, Crl is listA after the first call and the fetcher is never called. If the store leaves null, the fetcher is asked and listB is the result. For OCSP, three sources of which only the second assigns respB give respB, with the third left alone. If none of them answers, the slot is null when it started as null.

The test goes after each call and not before it. If the slot already holds something on entry, testing first would mean that no source is asked at all, whereas a handler attached directly does get its turn. Testing afterwards means a combination of one handler acts just as that handler does by itself. With several, a value present on entry still lets the first source look at it and replace it, and the others are consulted only if the first one leaves null. The raising code probably passes null in any case, but this choice does not depend on that.

Some limits are worth knowing. An exception from a source passes straight through, so a failing source does not fall over to the next one; swallowing it would hide errors the application may want to see. Each call builds a new delegate, so a caller who wants to detach it later has to keep the returned value. A source that is itself several handlers joined with the plus operator counts as one step, and all its parts run before the test.

I give the two methods separate names instead of overloading one, so a call states which kind of data it chains and a call without arguments is not ambiguous. The comments on the two delegates should say what direct attachment does and point to the alternative, because the overwriting is not obvious from the signature. The header comment gains a mention too, since it describes the contents as signatures and enums only.

Tests should use small handlers that record their calls. They should pin the order, that a later source is not called after an answer, that a later source is called when the earlier one leaves null, and that a single handler with a value already in the slot is still asked. Each case is needed for CRL and for OCSP, since the two bodies are separate.

@@ -2,7 +2,7 @@
  * Event signatures and option enums for CMS signing and verification. They cover hooks before the
  * crypto object signs or verifies, and hooks that supply revocation data or decide certificate
  * trust on demand. The enums cover signature state, signer identifier, timestamp kind and policy
- * qualifier.
+ * qualifier. A small helper chains several sources of revocation data into one hook.
  */
 using SBCustomCertStorage;
 using SBUtils;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Crl is passed by reference so the handler can hand back a revocation list for the given
-    /// certificate.
+    /// certificate. Handlers attached side by side all run, and the last value left in Crl stands;
+    /// use TElCMSRevocationHandlers.CombineCRL to stop at the first one that supplies a list.
     /// </summary>
     public delegate void TSBCMSCRLNeededEvent(object Sender, TElCMSCRLValidatedID ID, TElX509Certificate Cert, ref TElCertificateRevocationList Crl);
 
@@ -56,7 +57,8 @@
     public delegate void TSBCMSItemValidatedEvent(object Sender, TSBCMSItemType ItemType, object Item, ref bool Valid);
 
     /// <summary>
-    /// Works like the CRL hook but returns an OCSP response through Ocsp.
+    /// Works like the CRL hook but returns an OCSP response through Ocsp. The matching way to stop
+    /// at the first answer is TElCMSRevocationHandlers.CombineOCSP.
     /// </summary>
     public delegate void TSBCMSOCSPResponseNeededEvent(object Sender, TElCMSOCSPResponsesID ID, TElX509Certificate Cert, ref TElOCSPResponse Ocsp);
 
@@ -93,4 +95,41 @@
         spqtCustom
     }
 
+    /// <summary>
+    /// Joins several sources of revocation data into one handler. The sources are asked in the
+    /// order given, and no further source is asked once one call leaves a value in place.
+    /// </summary>
+    public static class TElCMSRevocationHandlers
+    {
+        public static TSBCMSCRLNeededEvent CombineCRL(params TSBCMSCRLNeededEvent[] Handlers)
+        {
+            return delegate(object Sender, TElCMSCRLValidatedID ID, TElX509Certificate Cert, ref TElCertificateRevocationList Crl)
+            {
+                foreach (TSBCMSCRLNeededEvent Handler in Handlers)
+                {
+                    Handler(Sender, ID, Cert, ref Crl);
+                    if (Crl != null)
+                    {
+                        return;
+                    }
+                }
+            };
+        }
+
+        public static TSBCMSOCSPResponseNeededEvent CombineOCSP(params TSBCMSOCSPResponseNeededEvent[] Handlers)
+        {
+            return delegate(object Sender, TElCMSOCSPResponsesID ID, TElX509Certificate Cert, ref TElOCSPResponse Ocsp)
+            {
+                foreach (TSBCMSOCSPResponseNeededEvent Handler in Handlers)
+                {
+                    Handler(Sender, ID, Cert, ref Ocsp);
+                    if (Ocsp != null)
+                    {
+                        return;
+                    }
+                }
+            };
+        }
+    }
+
 }
